When the legend paints an entry, the choice between drawing a string and filling its area for hit detection is written out twice: once for the entry's text and once for the key text beside it. The two passages differ only in the string, rectangle and alignment they use, so a correction to how the detected area is measured or arranged has to be made in both or the two drift apart. That choice should live in one place and serve both strings. Painted output and detected areas must stay exactly as they are.

The painting loop handles two strings per entry: the label in rText and, for collections with key legends, the key text in rSym. For each one it tests p.m_bDetecting. When the flag is clear it calls DrawString on a DrawText object. When it is set, it measures the string, converts the size to whole pixels, asks AdornmentRenderer.ArrangeRect for the rectangle and fills that with p.m_brushFill. The sequence is the same both times, down to the local names fillSize, sizeText and rectFill.

The trouble is that this is one rule in two copies. The filled rectangle stands in for the drawn string, so the measuring and arranging need to follow how that string is placed. If someone adjusts the rounding or the arrangement for labels and misses the key text, the two strings of one entry get different detection rules, and neither copy hints that the other exists. Nothing is wrong in the results today; what I want to remove is the chance of that divergence.

Comparing the copies, I find only a few real differences. The label uses dtText and the key uses dtTextLeft. The label is arranged with horzAlign and vertAlign, the key with StringAlignment.Near in both directions. The string and the rectangle differ, of course. The font, the colour, the brush, the false argument and the final horzAlign == StringAlignment.Far test are common to both. vertAlign is set to StringAlignment.Near earlier in the same method and is not varied in the loop, so vertical alignment does not need to be a parameter; the shared method can state Near itself.

The final ArrangeRect argument needs care. It is tempting to derive it from the horizontal alignment passed in, since for labels the two always agree. For the key text they do not: the key is arranged Near even when the legend runs right to left, while the last argument is still true in that case. Deriving it would quietly turn true into false for keys in that mode. So I pass the horizontal alignment and the right-to-left flag separately, and both calls compute the flag from the method's own horzAlign.

I write a private static DrawOrFillText that takes the painter, the graphics object, the DrawText, the font, the string, the rectangle by reference, the colour, the alignment and the flag. That is a long list, but each item is something the loop already holds. Passing gx rather than reading it again from the painter keeps both strings on the same object the loop uses now. The rectangle stays a ref parameter because DrawString and ArrangeRect both take it by ref, and any change they make to it must still reach rText or rSym. I considered moving the detection branch into DrawText itself, but that type probably serves other painting code, and the fill is a concern of this loop.

Take a left-to-right label whose measured size is 31.6 by 12.0 while detecting. Today ToSize cuts it to 31 by 12, ArrangeRect receives Near, Near, false, false, and the result is filled. Afterwards the same measurement goes through ToSize directly, giving 31 by 12, and the same four arguments follow. Now take a key in a right-to-left legend measured at 18.4 by 12.0. Today it becomes 18 by 12 with Near, Near, false, true; the shared method receives Near and true and passes on exactly that. With the flag clear, both strings go to DrawString with the same font, rectangle and itemTextColor as before.

Order is worth preserving too. The label is still handled before the key, and each fill still happens at the point in the loop where it happens now, so whatever checks for a detected hit later sees the same fills. Nothing public changes, and the chart that constructs the legend box and serializes it has nothing to adapt.

A test should pin four cases: label and key, each in both reading directions, with detection on, comparing the filled rectangles before and after. The right-to-left key matters most, because it is the only one where alignment and flag disagree. A drawing pass with detection off should confirm that both strings land in their own rectangles and that no fill is issued for them.

@@ -720,19 +720,8 @@
 					itemTextColor = p.DimmedColor(itemTextColor);
 
 				// text
-				if (!p.m_bDetecting)
-				{
-					dtText.DrawString(gx, itemFont, text, ref rText, itemTextColor);
-				}
-				else
-				{
-					SizeF fillSize = gx.MeasureString(text, itemFont);
-					Size sizeText = fillSize.ToSize();
-					Rectangle rectFill = AdornmentRenderer.ArrangeRect(ref rText, ref sizeText, horzAlign, vertAlign,
-						false, horzAlign == StringAlignment.Far);
-
-					gx.FillRectangle(p.m_brushFill, rectFill);
-				}
+				DrawOrFillText(p, gx, dtText, itemFont, text, ref rText, itemTextColor,
+					horzAlign, horzAlign == StringAlignment.Far);
 
 				// The colon goes on the side facing the text, so it trails the key in
 				// left-to-right mode and leads it in right-to-left mode.
@@ -755,19 +744,8 @@
 						rSym.Width = Math.Min(lineWidth, area.Right - rSym.X) - 1;
 					}
 
-					if (!p.m_bDetecting)
-					{
-						dtTextLeft.DrawString(gx, itemFont, keyText, ref rSym, itemTextColor);
-					}
-					else
-					{
-						SizeF fillSize = gx.MeasureString(keyText, itemFont);
-						Size sizeText = fillSize.ToSize();
-						Rectangle rectFill = AdornmentRenderer.ArrangeRect(ref rSym, ref sizeText, StringAlignment.Near, StringAlignment.Near,
-							false, horzAlign == StringAlignment.Far);
-
-						gx.FillRectangle(p.m_brushFill, rectFill);
-					}
+					DrawOrFillText(p, gx, dtTextLeft, itemFont, keyText, ref rSym, itemTextColor,
+						StringAlignment.Near, horzAlign == StringAlignment.Far);
 				}
 				else if ((flags & LegendBoxStyles.NoColor) == 0)
 				{
@@ -841,6 +819,30 @@
 
 
 
+		/// <summary>
+		/// Draws one string of an entry or, when p.m_bDetecting is set, fills its measured area with
+		/// the detection brush. rightToLeft is separate from horzAlign because key text is arranged
+		/// Near even in right-to-left mode.
+		/// </summary>
+		static void DrawOrFillText(MarkPainter p, IGraphicsEx gx, DrawText dt, Font font, String text,
+			ref Rectangle r, Color color, StringAlignment horzAlign, bool rightToLeft)
+		{
+			if (!p.m_bDetecting)
+			{
+				dt.DrawString(gx, font, text, ref r, color);
+				return;
+			}
+
+			Size sizeText = gx.MeasureString(text, font).ToSize();
+			Rectangle rectFill = AdornmentRenderer.ArrangeRect(ref r, ref sizeText, horzAlign, StringAlignment.Near,
+				false, rightToLeft);
+
+			gx.FillRectangle(p.m_brushFill, rectFill);
+		}
+
+
+
+
 		void PrepareGetChild(IGraphicsEx gx, ref Rectangle r, bool printing)
 		{
 			Rectangle main = Rectangle.Empty;
